A Report cannot say whether its RepValue or its Msrepl_tran_version was ever filled in. An untouched RepValue reads as 0, exactly like a report whose value really is 0, and an untouched Msrepl_tran_version reads as the empty Guid. The strings do not have this problem, since they stay null until assigned. Calling code should be able to ask a Report whether each of these two values has been assigned, so that a missing value is not mistaken for a real one. Reading and writing both properties must keep giving the results it gives today.

RepValue is backed by a plain int and Msrepl_tran_version by a plain Guid. Both types always hold something, so a new Report already has 0 in one and Guid.Empty in the other before anyone has assigned them. The getters return those fields directly, and the comment on RepValue admits that reading before any assignment looks the same as an explicit assignment of 0. The comment on the Guid field says much the same: it has no null with which to signal that it was never set.

The information is therefore lost inside the object, and no caller can recover it. Take a Report where nobody touches RepValue, and another where the caller assigns 0. Under the present lines both return 0 and nothing else about them differs. With the new lines both still return 0, but HasRepValue gives false for the first and true for the second. An assigned 42 reads back as 42 in either case, and HasRepValue gives true for it.

The cause is the type of the backing fields, so that is where I fix it. Making them int? and Guid? lets null mean never assigned, which is already how the string fields behave. The setters need no change, because assigning an int or a Guid to its nullable form converts implicitly. The getters use GetValueOrDefault, which yields 0 or Guid.Empty for a null field and the stored value otherwise. A reader of either property sees no difference.

The obvious alternative is to make the public properties nullable. That would be the most direct expression of the idea, but code that does int x = report.RepValue would stop compiling, and there is probably code of that kind around a class like this. Another option is a separate bool beside each field, set in the setter. That works, but it keeps the same fact in two places and gives the setters a second job. A nullable field holds both facts at once and cannot disagree with itself.

I also considered treating 0 and Guid.Empty as unset and comparing against them. That would answer wrongly for the case that matters, a deliberate 0. It would be wrong for the Guid too, since a caller can assign Guid.Empty on purpose. With the nullable field, that assignment counts as an assignment and HasMsreplTranVersion gives true, while an untouched instance gives false and still reads as Guid.Empty.

The two questions are methods, not read-only properties. The comment on Msrepl_tran_version already mentions mapping by property name, so something probably walks the public properties or could do so. Extra properties without a setter might turn up there as unexpected columns or as members that cannot be written. Methods leave the set of properties exactly as it is. I keep each one right after the property it describes, so the pair is read together. Nothing offers a way back to the unset state: once a value is assigned, it stays assigned for the life of the instance, which fits setters that take a plain int and a plain Guid.

ReportNo has the same ambiguity in principle, since the header says both integers start at zero. I leave it out, because it looks like the number that identifies the record and is probably always assigned, so asking whether it is present has little use. Several comments do have to follow the change: the header's account of a new instance, the two field comments, the remark that every getter simply returns its field, and the one on RepValue that calls the two states indistinguishable. Left alone, they would describe the old behaviour.

A test should pin down a new instance first: RepValue is 0, Msrepl_tran_version is Guid.Empty, and both methods give false. Then it should assign 0 and Guid.Empty and expect the same readings with both methods giving true, since a comparison with the default would fail exactly there. One more case should assign only RepValue and check that HasMsreplTranVersion stays false, so that the two answers remain independent. A negative number and int.MinValue are worth reading back as well, to show that no ordinary value is reserved as a marker.

@@ -3,8 +3,9 @@
  * description pair, an integer value, a Guid, and nineteen further numbered name and description
  * pairs. Each public property reads or writes exactly one private backing field, with no
  * validation, conversion or side effect, so data goes in through setters and comes back out of
- * getters unchanged. There is no constructor, so a new instance starts with both integers at zero
- * and every string null until a caller assigns it. The properties share no state and need no call
+ * getters unchanged. There is no constructor, so a new instance reads as zero for both integers and
+ * null for every string until a caller assigns it. HasRepValue and HasMsreplTranVersion report
+ * whether those two values were ever assigned. The properties share no state and need no call
  * order. The System import is needed only for the Guid type.
  */
 using System;
@@ -34,15 +35,15 @@
         private string _reportName;
         private string _reportDesc;
         /// <summary>
-        /// This is a plain int with no range check, so any value from int.MinValue to int.MaxValue
-        /// is stored as given, and it stays 0 if never set.
-        /// </summary>
-        private int _repValue;
-        /// <summary>
-        /// Guid is a value type, so this field is never null; unlike the string fields, it cannot
-        /// signal that it was never set by being null.
-        /// </summary>
-        private Guid _msreplTranVersion;
+        /// This is a nullable int with no range check, so any value from int.MinValue to
+        /// int.MaxValue is stored as given, and it stays null if never set.
+        /// </summary>
+        private int? _repValue;
+        /// <summary>
+        /// Guid is a value type, so this field is declared nullable; like the string fields, it
+        /// signals that it was never set by being null.
+        /// </summary>
+        private Guid? _msreplTranVersion;
         /// <summary>
         /// Each numbered name field pairs with the description field of the same suffix, but
         /// nothing links them. Setting ReportName1 leaves ReportDesc1 untouched, so a pair can be
@@ -97,9 +98,10 @@
         #region Properties
 
         /// <summary>
-        /// Every property here has the same shape: the getter returns the backing field, and the
-        /// setter overwrites it with value. There is no null check, trimming or change
-        /// notification, so other code cannot observe when a value changes.
+        /// Every property here has the same shape: the getter returns the backing field (RepValue
+        /// and Msrepl_tran_version give their type's default while unset), and the setter
+        /// overwrites it with value. There is no validation, trimming or change notification, so
+        /// other code cannot observe when a value changes.
         /// </summary>
         public int ReportNo
         {
@@ -144,19 +146,27 @@
         }
 
         /// <summary>
-        /// Reading before any assignment returns 0, which looks the same as an explicit assignment
-        /// of 0.
+        /// Reading before any assignment returns 0, the same as after an explicit assignment of 0;
+        /// HasRepValue tells the two apart.
         /// </summary>
         public int RepValue
         {
             get
             {
-                return _repValue;
+                return _repValue.GetValueOrDefault();
             }
             set
             {
                 _repValue = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true once RepValue has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasRepValue()
+        {
+            return _repValue.HasValue;
         }
 
         /// <summary>
@@ -167,7 +177,7 @@
         {
             get
             {
-                return _msreplTranVersion;
+                return _msreplTranVersion.GetValueOrDefault();
             }
             // Because Guid is a struct, value is copied into the field, and later changes to the
             // caller's variable do not affect the stored value.
@@ -175,6 +185,14 @@
             {
                 _msreplTranVersion = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true once Msrepl_tran_version has been assigned, even if to Guid.Empty.
+        /// </summary>
+        public bool HasMsreplTranVersion()
+        {
+            return _msreplTranVersion.HasValue;
         }
 
         /// <summary>
